The ambient truth gate mostly compares totals and plan hashes, so it can pass a bake whose individual requests do not fit together. It should fail when the manifest or playlist total disagrees with its own list, when a duration or offset is not a finite number, and when requests for different time windows write to the same output path. Overlapping segments, playlist sources no request produces, and outputs the playlist never plays should appear as warnings without blocking. Otherwise strict baked playback can start with the wrong ambience under a slide.

The gate decides whether ambient playback may run strictly from baked files, yet most of its cross-checks work on summary values. It compares `manifest.RequestCount` with `playlist.ItemCount`, and later compares ready counts with that same total. Those numbers are taken at their word. If a manifest says it holds three requests while `Requests` has two entries, the count rules compare the stated three and the loop quietly looks at only two. Both objects carry a total and a list, so the natural first step is to make each agree with itself before the totals are used as evidence.

The per-request numeric rules have a quieter hole. The duration rule is `request.DurationSeconds <= 0.01`, and any ordered comparison with NaN is false, so a NaN duration is accepted. Positive infinity is accepted too, because it is not below the limit. The drift rule has the same shape: `Math.Abs(...) > 0.0005` is false when the difference is NaN, which happens when either value is NaN or when both are the same infinity. A request with no usable timing can therefore get past both rules that exist to catch bad timing.

For the duration I add an explicit `double.IsFinite` test in front of the existing comparison, which keeps the behaviour at exactly 0.01 as the comment describes it. For the offset I turn the comparison into a negated `<=`. For ordinary numbers that is the same decision: 12.0004 against 12.0000 still passes and 12.0006 still fails. For NaN it flips to a failure. I could call `IsFinite` on both operands instead, but the negated form covers every case in one condition, and a short comment explains why it is written that way round.

The next gap lies between requests. The loop handles each request alone, so nothing notices two requests with the same `ExpectedOutputPath`. Take request A starting at 0 for 10 seconds and request B starting at 20 for 10 seconds, both expecting `ambient/a.mp4`. Each has a path, a valid duration and a matching offset, so the current rules find nothing wrong with either. Whichever is baked last owns the file, and the other segment plays the wrong stretch of atmosphere. With the new rule the report gains a failure naming B and A, and `Passed` becomes false.

I do not want to fail every shared path. Two requests covering the same window can reasonably point at one file, and rejecting that would punish harmless reuse. The rule therefore groups requests by output path and fails only when a later member differs from the first in start or duration by more than the tolerance. Comparing with the first member is enough to detect a conflict in the group: if every member matches the first within half a millisecond, there is no meaningful disagreement about what the file should contain.

Overlap is a different matter. If one segment runs from 0 to 10 and the next starts at 8, something in planning probably went wrong, but an intended blend between neighbouring ranges would look the same from here. I report it as a warning. The check sorts by start and remembers the segment that reaches furthest, not simply the previous one. With segments 0 to 30, 5 to 10 and 20 to 25, comparing only neighbours would miss that the third still sits inside the first, whereas tracking the furthest end catches both overlaps.

Requests with non-finite timing are left out of the overlap scan, since they already produce failures and sorting them would give meaningless neighbours. Segments that touch exactly, such as 0 to 10 followed by 10 to 20, give a difference of zero and stay silent. The same half-millisecond tolerance serves drift, window comparison and overlap, so I give it one name instead of repeating the literal. Small rounding in a computed end time then does not raise a false alarm unless it exceeds what the drift rule already treats as significant.

The playlist side needs a check by path as well. Today the gate asks whether any item has an empty `PlaybackSourcePath`, but not whether a filled one has anything to do with the manifest. With one request expecting `ambient/a.mp4` and one item playing `ambient/old.mp4`, the path rules are content as long as the counts, hashes and flags line up. Under the new code two warnings appear: the playlist source is not an expected output, and the output expected by that request is never played. Looking in both directions also exposes a playlist that plays one file twice and leaves another out.

I considered making that mismatch a failure, and it is tempting for something called a truth gate. The paths come from two different objects, though, and whether both are always written in the same form still has to be checked: one could be relative and the other absolute. Blocking every strict run over spelling would be worse than the fault it looks for. Normalising surrounding whitespace and separators and ignoring case removes the cheap differences, and a warning is the right strength for the rest. Resolving full paths would make the result depend on the working directory, so I avoid it.

An item with an empty source is skipped when the played paths are gathered, because the existing rule already fails it. Its request may then also receive the never-played warning, which is true and useful, since the failure text does not say which segment is affected. The playlist check does not look at order: two items with swapped sources still satisfy it. Checking that would need a reliable link between an item and its request, and I would rather not guess at one.

Existing messages keep their wording and the report keeps its shape. The bake writer logs the joined failures and warnings beside `Passed` and the counts, so the new texts reach that output with nothing to change there. The shared-output failures come after the ready-count failures, and the new warnings are added before the idle one. The opening comment should mention the new rules, because it summarises what the gate enforces.

Tests should pin the boundaries more than the wording. A NaN duration, a NaN offset and a pair of infinite values must each fail, while offsets of 12.0004 and 12.0006 keep their present results. A manifest total that differs from its list fails, and so does a playlist total. Two requests on one path fail with different windows and pass with equal ones. Touching segments give no warning, the nested 0 to 30 case gives two, and a playlist path differing only in slash direction or case gives none. A report with only warnings must still have `Passed` true.

@@ -4,7 +4,10 @@
  * a failure message. Counts must match across plan, manifest and playlist, and the manifest and
  * playlist must carry the same plan hashes. Each request needs paths, version hashes, a usable
  * duration and a source offset equal to its start, and every segment needs a materialized input
- * and a baked output. The report passes only with no failures; warnings never block it.
+ * and a baked output. Stated totals must match the lists they describe, and requests for different
+ * windows must not share an output path. Overlapping segments and playlist sources that do not
+ * line up with the expected outputs are warnings. The report passes only with no failures;
+ * warnings never block it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,8 @@
 }
 internal static class SceneDirectorAmbientSegmentTruthGate
 {
+    // Shared by the offset, window and overlap comparisons.
+    private const double TimeToleranceSeconds = 0.0005;
     public static SceneDirectorAmbientSegmentTruthGateReport Evaluate(
         SceneDirectorAtmosphereSegmentPlan? segmentPlan,
         SceneDirectorAmbientRenderPlan? renderPlan,
@@ -45,6 +50,11 @@
             failures.Add("Segment/request count mismatch");
         if (manifest.RequestCount != playlist.ItemCount)
             failures.Add("Request/playlist count mismatch");
+        // The totals are used as evidence below, so each must first agree with its own list.
+        if (manifest.Requests.Count() != manifest.RequestCount)
+            failures.Add("Manifest request count does not match its request list");
+        if (playlist.Items.Count() != playlist.ItemCount)
+            failures.Add("Playlist item count does not match its item list");
         // Plan hashes are compared ignoring case, both between the plans and the manifest and
         // between the manifest and the playlist.
         if (!string.Equals(segmentPlan.PlanHash, manifest.SegmentPlanHash, StringComparison.OrdinalIgnoreCase))
@@ -73,11 +83,11 @@
                 failures.Add("Bake request missing map version hash: " + request.RequestId);
             // Duration must exceed 0.01 s, so a request of exactly 0.01 s fails here even though
             // the renderer clamps short slides to that value.
-            if (request.DurationSeconds <= 0.01)
+            if (!double.IsFinite(request.DurationSeconds) || request.DurationSeconds <= 0.01)
                 failures.Add("Bake request has invalid duration: " + request.RequestId);
             // Tolerance is half a millisecond: a start of 12.0000 s with an offset of 12.0004 s
-            // passes, while 12.0006 s fails.
-            if (Math.Abs(request.SourceOffsetSeconds - request.SegmentStartSeconds) > 0.0005)
+            // passes, while 12.0006 s fails. The negated form also fails NaN differences.
+            if (!(Math.Abs(request.SourceOffsetSeconds - request.SegmentStartSeconds) <= TimeToleranceSeconds))
                 failures.Add("Bake request SourceOffset drift: " + request.RequestId);
         }
         if (renderPlan.HasAtmosphere && manifest.RequestCount == 0)
@@ -88,12 +98,15 @@
             failures.Add("StrictBaked blocked: not every clean-base segment input is materialized.");
         if (manifest.RequestCount > 0 && manifest.ReadyOutputCount != manifest.RequestCount)
             failures.Add("StrictBaked blocked: not every ambient segment has a baked GPU output.");
+        AddSharedOutputFailures(manifest, failures);
         // Together with the empty-source check below, this ties the gate to the playlist builder,
         // which leaves PlaybackSourcePath empty whenever the baked file was missing at build time.
         if (playlist.ItemCount > 0 && !playlist.AllItemsUseBakedOutput)
             failures.Add("StrictBaked blocked: playlist contains non-baked fallback items.");
         if (playlist.Items.Any(x => string.IsNullOrWhiteSpace(x.PlaybackSourcePath)))
             failures.Add("StrictBaked blocked: playlist item missing baked playback source.");
+        AddOverlapWarnings(manifest, warnings);
+        AddPlaybackSourceWarnings(manifest, playlist, warnings);
         // The idle state is only a warning and does not change Passed.
         if (manifest.RequestCount == 0 && !renderPlan.HasAtmosphere)
             warnings.Add("No atmosphere ranges found; ambient segment baking is idle.");
@@ -113,4 +126,60 @@
             Warnings = warnings.Distinct(StringComparer.OrdinalIgnoreCase).ToArray()
         };
     }
+    // Requests may share an output only when they bake the same window; otherwise the last bake
+    // wins and the other segment plays the wrong stretch.
+    private static void AddSharedOutputFailures(
+        SceneDirectorAmbientSegmentBakeManifest manifest,
+        List<string> failures)
+    {
+        var outputs = manifest.Requests
+            .Where(x => !string.IsNullOrWhiteSpace(x.ExpectedOutputPath))
+            .GroupBy(x => NormalizePath(x.ExpectedOutputPath), StringComparer.OrdinalIgnoreCase);
+        foreach (var output in outputs)
+        {
+            var first = output.First();
+            foreach (var request in output.Skip(1))
+            {
+                if (Math.Abs(request.SegmentStartSeconds - first.SegmentStartSeconds) > TimeToleranceSeconds
+                    || Math.Abs(request.DurationSeconds - first.DurationSeconds) > TimeToleranceSeconds)
+                    failures.Add("Bake requests for different segments share an output path: " + request.RequestId + " / " + first.RequestId);
+            }
+        }
+    }
+    // Compares each segment with the one reaching furthest so far, so nested segments are found too.
+    private static void AddOverlapWarnings(
+        SceneDirectorAmbientSegmentBakeManifest manifest,
+        List<string> warnings)
+    {
+        var ordered = manifest.Requests
+            .Where(x => double.IsFinite(x.SegmentStartSeconds) && double.IsFinite(x.DurationSeconds))
+            .OrderBy(x => x.SegmentStartSeconds)
+            .ToArray();
+        var furthest = 0;
+        for (var i = 1; i < ordered.Length; i++)
+        {
+            var end = ordered[furthest].SegmentStartSeconds + ordered[furthest].DurationSeconds;
+            if (end - ordered[i].SegmentStartSeconds > TimeToleranceSeconds)
+                warnings.Add("Ambient segments overlap: " + ordered[furthest].RequestId + " / " + ordered[i].RequestId);
+            if (ordered[i].SegmentStartSeconds + ordered[i].DurationSeconds > end)
+                furthest = i;
+        }
+    }
+    private static void AddPlaybackSourceWarnings(
+        SceneDirectorAmbientSegmentBakeManifest manifest,
+        SceneDirectorAmbientSegmentPlaylist playlist,
+        List<string> warnings)
+    {
+        var requests = manifest.Requests.Where(x => !string.IsNullOrWhiteSpace(x.ExpectedOutputPath)).ToArray();
+        var expected = requests.Select(x => NormalizePath(x.ExpectedOutputPath)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var played = playlist.Items
+            .Where(x => !string.IsNullOrWhiteSpace(x.PlaybackSourcePath))
+            .Select(x => NormalizePath(x.PlaybackSourcePath))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var source in played.Where(x => !expected.Contains(x)))
+            warnings.Add("Playlist source is not an expected ambient output: " + source);
+        foreach (var request in requests.Where(x => !played.Contains(NormalizePath(x.ExpectedOutputPath))))
+            warnings.Add("Expected ambient output is never played: " + request.RequestId);
+    }
+    private static string NormalizePath(string path) => path.Trim().Replace('\\', '/');
 }
